Contacts with only a first or only a last name recorded are handled badly. Looking one up by Guid or contact id fails with a cast error when either name is NULL in the database. When such a contact does reach the display, its name carries a stray separator: " Lee" or "Lee, ". The lookup should succeed and report the absent name as null. FullName and FullNameReverse should show just the name that exists, treating a blank name as absent, and be empty when there is neither, including when no contact matched. Contacts with both names must read exactly as today.

There are two faults here, and both come from assuming that every contact has two names. The first is in the fetch, where LastName and FirstName are read with a direct (string) cast. The second is in FullName and FullNameReverse, which always put the separator between the two fields, whatever those fields hold.

The fetch fault is the more serious one. A DataRow represents a database NULL as DBNull.Value, not as a null reference, so (string)row["FirstName"] throws InvalidCastException for a contact without a first name. The caller then gets no object at all, even though the last name and the Guid are in the same row. I don't know whether the name columns of tblContact allow NULL, so that still has to be checked, but the fetch shouldn't depend on it when null is already a value the two fields can hold.

The display fault affects any instance with a missing name, however it was filled. The existing comment on FullName even records it: a null first name gives " Lee". FullNameReverse has the same weakness in a more visible form, because a missing first name leaves "Lee, " and a missing last name leaves ", Ann". Fixing only the fetch would therefore replace an exception with a badly formatted label, so the two faults belong together.

Take a row with LastName "Lee" and FirstName NULL. Under the present lines _lastName is set to "Lee" and the next cast throws. Under the new lines _lastName is "Lee" and _firstName is null, so both FullName and FullNameReverse return "Lee". For "Ann" and "Lee" the results are "Ann Lee" and "Lee, Ann" both before and after, because the join with both parts present is still the same plain concatenation.

When no row comes back, the block that assigns the names is skipped and both fields keep their default null. Today that makes FullName a single space and FullNameReverse a comma followed by a space, and neither is of any use on a screen. With the new join both are the empty string. This is a visible difference, and a helpful one: a caller that tests the result for being empty now gets the right answer, whereas a single space passes for a real name. I choose the empty string over null because concatenation never returns null today, so callers may well use the result without a check.

For the display I want one private helper that takes the two parts and the separator, since the two properties differ only in order and separator. Writing the conditions into each getter would duplicate them and let the two formats drift apart. Calling Trim on the concatenated text is tempting for FullName, but it doesn't remove the dangling comma in FullNameReverse, and it would also alter contacts whose stored names begin or end with spaces. The helper leaves the stored text alone and decides only whether the separator is needed.

I treat a name made only of whitespace as missing too. An empty or blank column is a common way to store an absent name, and it produces the same stray separator as null does. The FirstName and LastName properties still return exactly what was stored, so a blank name remains blank there and is ignored only when the display text is built.

For the fetch, a small helper asks the row whether the column is NULL and otherwise keeps the present (string) cast. The as operator would be shorter, but it would also turn a value of an unexpected type into null and hide a real mistake in the query. Turning NULL into an empty string would avoid the exception as well, but it would blur the difference between a name that isn't recorded and one stored as empty text. Null is also what the fields already hold when nothing matched, so it adds no new state for readers of FirstName or LastName, and I document it on both properties.

On the calling side, the task maintenance screen shows "by " followed by FullName, so a contact with only a last name reads "by  Lee" with two spaces today and will read "by Lee". Other callers copy FullName into an owner or caregiver field and need no change. The list of users creates instances through the setters, so it gains the better formatting, but its own reading of the name columns should be checked separately for the same cast.

Tests should pin both formats for four combinations: both names, only the first, only the last, and neither, with null and a blank string each standing for a missing name. One case should use names with surrounding spaces, to prove that two present names are joined untouched. A fetch against rows with NULL in FirstName, in LastName and in both should return an object that has the contact's Guid, null for the missing names and IsActive true.

@@ -4,7 +4,8 @@
  * DataPortal_Fetch picks a WHERE clause from the id's runtime type. The class also serves as the
  * item type of UserList_Name, which builds instances through the internal constructor and public
  * setters rather than through a fetch. FullName and FullNameReverse format the stored names for
- * display.
+ * display. A contact may lack either name; the display forms then show only the name that is
+ * there, without a separator.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,9 @@
 
         private string _firstName;
 
+        /// <summary>
+        /// First name as stored, or null when the contact has none recorded.
+        /// </summary>
         public string FirstName
         {
             get { return _firstName; }
@@ -58,6 +62,9 @@
         }
         private string _lastName;
 
+        /// <summary>
+        /// Last name as stored, or null when the contact has none recorded.
+        /// </summary>
         public string LastName
         {
             get { return _lastName; }
@@ -90,22 +97,40 @@
 
 
         /// <summary>
-        /// First Name then a Space, then LastName
+        /// First Name then a Space, then LastName. A missing name is left out together with the
+        /// space, and the result is empty when both are missing.
         /// </summary>
         public String FullName
         {
-            // A null name becomes empty in the concatenation: "Ann" and "Lee" give "Ann Lee", and
-            // a null first name gives " Lee".
-            get { return _firstName + " " + _lastName; }
-        }
-
-        /// <summary>
-        /// Last name, First Name
+            // "Ann" and "Lee" give "Ann Lee", and a null first name gives "Lee".
+            get { return JoinNames(_firstName, " ", _lastName); }
+        }
+
+        /// <summary>
+        /// Last name, First Name. A missing name is left out together with the comma, and the
+        /// result is empty when both are missing.
         /// </summary>
         public String FullNameReverse
         {
-            // "Ann" and "Lee" give "Lee, Ann".
-            get { return _lastName + ", " + _firstName; }
+            // "Ann" and "Lee" give "Lee, Ann", and a null first name gives "Lee".
+            get { return JoinNames(_lastName, ", ", _firstName); }
+        }
+
+        /// <summary>
+        /// Puts the separator between two names only when both hold text. The names themselves
+        /// are never trimmed or altered.
+        /// </summary>
+        private static string JoinNames(string leading, string separator, string trailing)
+        {
+            if (string.IsNullOrWhiteSpace(leading))
+            {
+                return string.IsNullOrWhiteSpace(trailing) ? string.Empty : trailing;
+            }
+            if (string.IsNullOrWhiteSpace(trailing))
+            {
+                return leading;
+            }
+            return leading + separator + trailing;
         }
 
         #endregion Business Methods
@@ -131,13 +156,22 @@
             // stays false.
             if (row != null)
             {
-                _lastName = (string)row["LastName"];
-                _firstName = (string)row["FirstName"];
+                // Either name may be NULL in the database; the contact is still a valid one.
+                _lastName = ReadName(row, "LastName");
+                _firstName = ReadName(row, "FirstName");
                 _userId = (Guid)row["GUID"];
                 // The query selects no termination column, so a fetched contact is marked active
                 // and TerminationDate stays null.
                 _isActive = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a name column, giving null where the database holds NULL.
+        /// </summary>
+        private static string ReadName(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? null : (string)row[columnName];
         }
 
         /// <summary>
